When push-notification tokens change twice in quick succession, the two token updates can be in flight together, and the older one may reach the server last and leave a stale token registered. One client should send its token updates one at a time, in turn. An overlapping call may wait, cancelling must end that wait, and a failed update must not hold up later ones.

Today a token update maps the incoming tokens to the platform model and immediately awaits the API call. Nothing connects one call to another. If a second update starts while the first is still being awaited, both requests are outstanding and the network decides which is handled first. A token update probably replaces whatever the server held before, so the last request handled wins, and that need not be the last one the app made. The device could then stay registered under an outdated token until some later update corrects it.

Take a first call carrying token "A" and a second carrying "B", started before the first finishes, with the first request slow. Under the present lines both go out at once; if "B" is handled first and "A" second, the server ends with "A". With the new lines the second call waits until the first has completed, so "B" is sent only afterwards and is what remains. If the "A" call throws instead, its caller still receives that exception, the turn is handed back in the finally block, and "B" goes out normally.

I use a SemaphoreSlim with a single slot, held around the API call. A lock statement cannot contain an await. Chaining each update onto the previous task would also work, but a cancelled caller would then either sit out the request ahead of it or break the chain for those behind. WaitAsync takes the caller's token, so a waiting caller can simply leave. Its documentation promises no strict order among several waiters, though in practice asynchronous waiters are released in the order they queued, and with two overlapping updates there is only one waiter anyway. Mapping stays ahead of the wait, so each call sends the tokens as they stood when it was made, provided the mapper copies them.

The wait has to sit outside the try block: if it is cancelled, the slot was never taken and must not be released. A token that is already cancelled now stops at the wait and never reaches the API method, where it would probably have ended in a cancellation as well. A slow request now delays the updates behind it, which is the price of the ordering. A request cancelled in flight may still be processed by the server after its slot is freed, and the client cannot rule that out. The semaphore needs no disposal, because its wait handle is never used. It belongs to the instance, so the ordering holds only where callers share one client; how the client is registered still has to be checked.

A test should use a fake API whose first call stays pending, start two updates, and assert that the second reaches the fake only after the first completes. Further cases should let the first call fail and check that the second is still sent, and cancel a waiting call and check that it never reaches the fake while a third still does.

@@ -20,6 +20,11 @@
     {
         private readonly IBrilaRexMobileAPI _brilaRexMobileApi;
 
+        // Lets one token update through at a time. Two requests in flight together could be handled
+        // in either order, and the older one could then overwrite the newer tokens.
+        // It is never disposed: only WaitAsync and Release are used, so no wait handle is allocated.
+        private readonly SemaphoreSlim _tokenUpdateGate = new SemaphoreSlim(1, 1);
+
         /// <inheritdoc />
         public PushNotificationsClient(IBrilaRexMobileAPI brilaRexMobileApi)
         {
@@ -37,8 +42,20 @@
             }
 
             var pushNotificationTokens = PushNotificationTokensMapper.ToPlatform<WelneRo.BrilaRex.Platform.Client.Services.Platform.Models.PushNotificationTokens>(tokens);
-            // No exception is caught here, so a failing API call propagates to the caller.
-            await _brilaRexMobileApi.UpdatePushNotificationTokensAsync(pushNotificationTokens, cancellationToken).ConfigureAwait(false);
+
+            // The wait stays outside the try block: when it is cancelled, the gate was never entered
+            // and must not be released.
+            await _tokenUpdateGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                // No exception is caught here, so a failing API call propagates to the caller.
+                await _brilaRexMobileApi.UpdatePushNotificationTokensAsync(pushNotificationTokens, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Released on failure and cancellation too, so the next update can always go out.
+                _tokenUpdateGate.Release();
+            }
         }
 
         /// <inheritdoc />
